The CVT only ever runs continuously: it picks the ratio that holds the engine at its maximum-power speed, and every shift or manual-gear request is ignored. Many scooters with this kind of transmission also let the rider hold stepped ratios, for engine braking or a sportier feel. Add an optional number of virtual gears, off by default, spread evenly in proportion between the highest and lowest ratio. Manual and sequential shifts and direct gear selection should hold a step, the auto/manual button should switch holding on and off, and the reported gear and gear count should follow.

The class presents itself as a gearbox, but the rider has no say in it. SetManualGear returns false whatever it is given, ShiftManualGear and ShiftSecuencialGear have empty bodies, and SetAutoManualButton does nothing either. The ratio comes from vehicle speed alone, so the only behaviour on offer is the engine pinned at its maximum-power speed whenever the clamp allows it.

That is a sound default for a CVT, but it leaves out something real ones often have: a mode where the variator stops at a few preset positions and behaves like a stepped box. The shift members are already there to receive the input, so the gap is in what they do, not in the interface. What I need is a way to hold a ratio, a rule for choosing the ratios, and a way back to continuous running.

The first question is whether the steps should be real gears in the gearbox. The header says the class works by cutting the gearbox to one forward gear and rewriting that gear's ratio on every update. If I filled the ratio table with several entries I would have two mechanisms competing, and continuous running would still need the single entry. I prefer to keep the one physical gear and decide only which number goes into it. A virtual gear is then just a different answer from GetRatio.

So the state is one integer, virtualGear, where zero means continuous. GetRatio checks for a held gear before it reads the speed, and returns that gear's ratio if there is one. Otherwise it goes on exactly as it does now, through the minSpeed test and the clamped formula. Scooter holds the CVT as a serialized field and calls its Update, and that call needs nothing new: a shift only records the choice, and the next Update picks it up.

For the spacing I choose a constant factor between neighbouring gears rather than a constant difference. Linear steps would make the low gears nearly indistinguishable and the top ones far apart in terms of engine speed. With a constant factor each upshift lowers the engine speed by the same proportion. Gear 1 lands on maxRatio and the last gear on minRatio, so the steps cover the range the continuous mode is clamped to and need no extra ratio settings.

Take the figures already used in the comment above the formula: radius 0.3, 628.3 rad/s, speed 20 and differential 4. Suppose maxRatio is 3.2 and minRatio is 0.8. Today the ratio is about 2.36 and the engine sits at 628.3 rad/s; calling ShiftManualGear(1) changes nothing. With five virtual gears the steps are 3.2, about 2.26, 1.6, about 1.13 and 0.8. The ratio 2.36 is closest to gear 2, so the same call now holds gear 3, and at speed 20 the engine drops to roughly 427 rad/s.

The other direction shows what holding means. If the rider presses the auto/manual button at speed 20, gear 2 is held at about 2.26 and the engine runs near 603 rad/s. When the speed rises to 25, the present formula would move the ratio to about 1.88 to stay at 628.3 rad/s. Held in gear 2 the ratio stays put and the engine climbs to about 754 rad/s, which is what a stepped box does. I add no protection against overspeed here, because the class caches only the maximum-power speed and that is not a redline; whatever limiter the engine has probably deals with it.

The first shift out of continuous running needs a starting point. Starting from gear 1 every time would throw the engine into the shortest ratio at road speed, so I start from the step nearest the ratio in force at that moment. That is the spacing formula inverted with logarithms and rounded. Since the rounding is off by half a step at most, an upshift from there still gives a taller ratio than the current one, and a downshift a shorter one, as long as there is a step left in that direction.

The spacing only makes sense for certain settings. A minRatio of zero would collapse every gear above the first to a ratio of zero, and equal limits would make the logarithm in the inverse zero and divide by it. minRatio has no initial value in the code, so zero is an easy setting to leave behind. HasVirtualGears therefore asks for at least two gears, a positive minRatio and a maxRatio above it. If any of these fails, the whole feature stays off and the class runs continuously as it does now.

Requests outside the range deserve a plain answer. SetManualGear accepts 1 up to the configured count and returns true; zero and negative numbers, which would mean neutral or reverse, are still refused with false because no such step exists. Shifts past either end stop at the first or last gear. A shift of zero is ignored, since otherwise a caller that passes its input every frame would silently drop the rider out of continuous running.

Lowering the count in the inspector while a high gear is held could leave virtualGear beyond the last step. HeldVirtualGear limits it on reading, so the ratio stops at minRatio instead of running below it. Because the ratio choice, the reported gear, the shifts and the button all go through that property, they cannot disagree about what is held.

The query members have to follow or a display would contradict the ride. Gear reports the held gear, and 1 while running continuously, the value it returns today. ForwardGearCount reports the number of virtual gears when they are available and 1 otherwise. Any other component that takes Gear to be the physical gear index still has to be checked before a vehicle turns the option on; with the count left at zero both members give the results they give now.

ShiftSecuencialGear forwards to ShiftManualGear, as there is only one row of steps and both calls carry the same kind of offset. Input code that sends both for a single press would move two gears, so that is worth checking in a vehicle that enables this. SetAutomaticMode and ShiftAutomaticMode stay empty: the button already covers the choice between continuous and held, and I see no mapping from an automatic mode number that would not be a guess. The header comment also needs correcting, because it says the shift and set members do nothing.

A test should first pin the default: with a count of zero, SetManualGear(1) returns false, shifts leave the ratio alone, and Gear and ForwardGearCount are both 1. With the five-gear figures above it should check that gears 1 and 5 give 3.2 and 0.8, that an upshift at 2.36 leads to gear 3, that shifts stop at both ends, and that a second press of the button brings the speed-based ratio back on the next Update. A case with minRatio at zero should confirm that the feature stays off.

@@ -3,8 +3,10 @@
  * to one forward gear and rewriting that gear's ratio on every update. SetVehiclePhysics caches
  * four things: the gearbox, a wheel radius, the engine's maximum-power speed and the combined
  * transmission ratio. Update then picks the ratio that would hold the engine at that speed for the
- * current vehicle speed. The IGearbox query members return fixed one-gear manual values, and the
- * shift and set members do nothing.
+ * current vehicle speed. With virtual gears configured, the manual shift and set members can
+ * instead hold the ratio at one of several fixed steps, while the gearbox itself stays in its
+ * single gear. Without them the IGearbox query members return fixed one-gear manual values, and
+ * the shift and set members do nothing.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -29,9 +31,20 @@
         private float minSpeed = 5;
         [SerializeField]
         private float minRatio;
+        /// <summary>
+        /// Number of fixed ratio steps the rider can hold, spread from maxRatio (gear 1) to
+        /// minRatio (last gear). Below 2 the ratio is always continuous. The steps also need a
+        /// minRatio above zero and below maxRatio.
+        /// </summary>
+        [SerializeField]
+        private int virtualGearCount = 0;
         #endregion
 
         #region PRIVATE_VARIABLES
+        // Virtual gear requested by the rider, 0 while the ratio is continuous. Read it through
+        // HeldVirtualGear.
+        private int virtualGear;
+
         private VehicleBase vehicle;
         private Gearbox gearbox;
 
@@ -100,6 +113,10 @@
 
         private float GetRatio()
         {
+            int heldGear = HeldVirtualGear;
+            if (heldGear > 0)
+                return GetVirtualGearRatio(heldGear);
+
             float currentSpeed = vehicle.speed;
             if (currentSpeed < minSpeed)
                 return maxRatio;
@@ -110,6 +127,27 @@
             // clamped into [minRatio, maxRatio].
             return Mathf.Clamp(wheelRadius*maxPowerEngineSpeed/ (currentSpeed * differential), minRatio, maxRatio);
         }
+
+        /// <summary>
+        /// Ratio of a virtual gear. Neighbouring gears differ by a constant factor, so every
+        /// upshift lowers the engine speed by the same proportion.
+        /// </summary>
+        private float GetVirtualGearRatio(int gear)
+        {
+            float position = (gear - 1) / (float) (virtualGearCount - 1);
+            return maxRatio * Mathf.Pow(minRatio / maxRatio, position);
+        }
+
+        /// <summary>
+        /// Virtual gear closest, on the same proportional scale, to the ratio in force now.
+        /// </summary>
+        private int GetNearestVirtualGear()
+        {
+            float currentRatio = gearbox.settings.forwardGearRatios[0];
+            // Inverse of GetVirtualGearRatio: 0 at maxRatio, 1 at minRatio.
+            float position = Mathf.Log(currentRatio / maxRatio) / Mathf.Log(minRatio / maxRatio);
+            return 1 + Mathf.RoundToInt(Mathf.Clamp01(position) * (virtualGearCount - 1));
+        }
         #endregion
 
         #region GET_GEARS_METHODS
@@ -125,7 +163,8 @@
 
         public int Gear()
         {
-            return 1;
+            // The single physical gear is reported while no virtual gear is held.
+            return Mathf.Max(1, HeldVirtualGear);
         }
 
         public bool IsShifting()
@@ -145,29 +184,73 @@
         #endregion
 
         public bool IsBlocked { get { return false; } }
-        public int ForwardGearCount { get { return 1; } }
+        public int ForwardGearCount { get { return HasVirtualGears ? virtualGearCount : 1; } }
         public int ReverseGearCount { get { return 0; } }
         public bool IsTemporalMode { get { return false; } }
         public bool AutomaticGearUpRequiresThrottle { get; set; }
 
+        #region VIRTUAL_GEARS
+        private bool HasVirtualGears
+        {
+            get { return virtualGearCount > 1 && minRatio > 0f && maxRatio > minRatio; }
+        }
+
+        /// <summary>
+        /// Virtual gear being held, or 0 while the ratio is continuous. Limited to the gear count,
+        /// which can be lowered in the inspector while a higher gear is held.
+        /// </summary>
+        private int HeldVirtualGear
+        {
+            get { return HasVirtualGears ? Mathf.Min(virtualGear, virtualGearCount) : 0; }
+        }
+
+        public bool SetManualGear(int gear)
+        {
+            // Neutral and reverse have no ratio step, so they are refused.
+            if (!HasVirtualGears || gear < 1 || gear > virtualGearCount)
+                return false;
+
+            virtualGear = gear;
+            return true;
+        }
+
+        public void ShiftManualGear(int shift)
+        {
+            if (!HasVirtualGears || shift == 0)
+                return;
+
+            // The first shift out of continuous running starts from the step nearest to the
+            // current ratio, so it does not jump to an unrelated gear.
+            int heldGear = HeldVirtualGear;
+            int currentGear = heldGear > 0 ? heldGear : GetNearestVirtualGear();
+            virtualGear = Mathf.Clamp(currentGear + shift, 1, virtualGearCount);
+        }
+
+        public void ShiftSecuencialGear(int shift)
+        {
+            ShiftManualGear(shift);
+        }
+        #endregion
+
         #region METHODS_NOT_IMPLEMENTED
-        public bool SetManualGear(int gear) { return false; }
-
-        public void ShiftManualGear(int shift) { }
-
         public void SetAutomaticMode(int mode) { }
 
         public void ShiftAutomaticMode(int shift) { }
 
-        public void ShiftSecuencialGear(int shift) { }
-
         public void SetHandBrakeParking(int mode) { }
 
         public void SetBlocked(bool isBlocked) { }
         #endregion
 
+        /// <summary>
+        /// Switches between the continuous ratio and holding the virtual gear nearest to it.
+        /// </summary>
         public void SetAutoManualButton()
         {
+            if (!HasVirtualGears)
+                return;
+
+            virtualGear = HeldVirtualGear > 0 ? 0 : GetNearestVirtualGear();
            
         }
     }
